Copying a section out of a camera frame buffer and reading big-endian integers from it both do more work per call than the result needs. These calls are likely to run for every frame or packet, so the waste grows with frame size and rate. Make both cheaper. Returned values, copied contents and the exceptions raised for bad positions or lengths must stay as they are.

Two spots spend effort that never shows in the result. The subsection branch of Copy creates its target with new byte[length], which the runtime clears, and Buffer.BlockCopy then overwrites all of it from index 0 to length. ToIntBigEndian goes through Data four times, with a separate index, range check and one-byte load each time, and then joins the pieces with shifts. Neither is wrong, but on a path that probably runs per frame or per packet they are easy costs to remove.

For Copy, I allocate with GC.AllocateUninitializedArray, which may skip the clearing. That is safe here only because the block copy fills exactly length bytes. If the requested section runs past the source, BlockCopy throws before the new DataBuffer is built, so no stale memory reaches a caller. Small arrays are still allocated the ordinary way by the runtime, so the gain is for large sections. With DataStart 16, Copy(4, 8) takes bytes 20 to 27 both before and after. For a section of 5,000,000 bytes, the present code can write that memory twice, once with zeros and once with image data, and the new code writes it once. The call needs .NET 5 or later, which the project probably targets already, but that should be checked.

For the integer read, BinaryPrimitives does a single four-byte load and swaps the byte order where the machine needs it. The obvious form, slicing and calling ReadInt32BigEndian, would raise ArgumentOutOfRangeException for a bad position, whereas array indexing raises IndexOutOfRangeException today. Some caller may catch that type, so I want to keep it. I therefore test pos against the array length as unsigned, which also rejects negatives, let TryReadInt32BigEndian report whether four bytes remain, and throw IndexOutOfRangeException myself if either fails.

The values do not move. Bytes 00 00 01 02 give 258 under the shifts and under the new read, and 80 00 00 00 gives -2147483648 under both. In a six-byte array, position 2 is the last valid one. At position 3 the present code fails when it reaches index 6; the new code finds only three bytes left and throws the same exception type. The position stays absolute and still ignores DataStart, and I keep that in the method's comment because it is easy to assume otherwise.

A test should pin the two values above, a read at the last valid position, and IndexOutOfRangeException for position -1, for a position with fewer than four bytes left, and for an empty array. For Copy, it should take a section well above a few kilobytes with a non-zero DataStart and compare every byte with the source, since a gap in the filling would now show up as garbage rather than zeros. It should also confirm that a section running past the end still throws.

@@ -4,6 +4,7 @@
  * rewinds the counters for reuse, and Copy makes detached copies.
  */
 using System;
+using System.Buffers.Binary;
 
 namespace Jallavia.HardwareSDK.Device.Devices.Cameras
 {
@@ -90,7 +91,10 @@
             }
             else
             {
-                var data = new byte[length];
+                // The copy below fills every byte, so the array does not need to be zeroed first.
+                // For a large frame that would write the same memory twice. If the section does not
+                // fit in the source, BlockCopy throws and the array is never handed out.
+                var data = GC.AllocateUninitializedArray<byte>(length);
                 // offset counts from DataStart, not from the start of the array.
                 Buffer.BlockCopy(Data, DataStart + offset, data, 0, length);
                 return new DataBuffer(data){DataStart = 0, Length = length, DataSize = length}; 
@@ -107,11 +111,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads four bytes at an absolute index, ignoring DataStart. Bytes 00 00 01 02 give 258,
+        /// and a first byte of 0x80 or more gives a negative value.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// pos is negative or fewer than four bytes remain in Data from there.
+        /// </exception>
         public int ToIntBigEndian(int pos)
         {
-            // Reads four bytes at an absolute index, ignoring DataStart. Bytes 00 00 01 02 give
-            // 258, and a first byte of 0x80 or more gives a negative value.
-            return Data[pos] << 24 | Data[pos + 1] << 16 | Data[pos + 2] << 8 | Data[pos + 3];
+            var data = Data;
+
+            // The unsigned comparison also rejects negative positions. The read itself is a single
+            // four byte load, and it fails when the array ends too early.
+            if ((uint) pos < (uint) data.Length
+                && BinaryPrimitives.TryReadInt32BigEndian(data.AsSpan(pos), out var value))
+            {
+                return value;
+            }
+
+            // Same exception type as plain array indexing.
+            throw new IndexOutOfRangeException();
         }
     }
 }
